Confirming the dialog behind the "Button" event always writes the chosen accounts into both blocks of the group and resets both amounts to 0. If the user has entered one of the two amounts by hand, that figure is lost even when only the other block was meant to change.

A form should be able to ask for a hand-entered amount, with its list and sign, to be left alone while the other block is updated. The dialog should then still open with the accounts in use. If both amounts are hand-entered, confirming replaces both, as now. Forms that do not ask must behave as today.

The "Button" handler calls BKFieldConnectToRowManager and binds three locals from the result. When local 0 is true, it runs six assignments without any further test. Local 2 goes into a[107] and a[97], local 1 goes into a[104] and a[94], and a[100] and a[90] are both set to 0 with the last argument true. Nothing in that list asks what state either amount is in.

That is the gap. Each block has its own amount, list and sign flag, so a user can reasonably connect accounts to one and enter a figure in the other. A locked amount is the sign of this, and I take it that locking is what happens when somebody types into the field. The comment on a[97] already treats a locked a[90] as a special state, since the sign flag is zeroed then. The handler ignores it.

A concrete case shows the loss. Say a[100] is locked at 5000, a[104] is empty, and a[94] holds one account, A. The user presses the button, picks account B, and the call gives back true, a list with B, and 0. Under the present lines a[104] becomes the list with B and a[100] is assigned 0, just as a[94] and a[90] are. The 5000 is gone, although only the first block was connected to begin with.

With the new behaviour switched on, the same press takes the branch where a[100] is locked and a[90] is not. Only a[97], a[94] and a[90] are assigned. a[104], a[107] and a[100] are not mentioned in that branch, so the handler leaves the 5000 standing while the first block moves from A to B.

I want this as an option on the group and not as a new rule for everyone. Overwriting a typed figure may be precisely what some users expect when they connect accounts, and a silent change would take that away. So there is a boolean property, KeepTypedAmounts, which starts as false. With it false, the handler gets the same six assignments in the same order and the same a[104] argument as now.

A property fits better than another constructor argument. The group is constructed first and its rules are built later in buildRef, so there is a natural moment in between to set it, and an object initializer at the place of construction works too. The price is that setting it after buildRef has no effect on the handler already built. The doc comment says so, because nothing else would warn the caller.

The dialog argument has to change along with the assignments. Today the only list the call receives is a[104], next to the condition on a[24] and a[26]. Locking an amount empties its list, as far as I can tell from how the blocks work, so in the example the dialog would be handed an empty list although the first block is connected to A. A user who merely confirmed would then probably disconnect the block that was working.

So with the option on, the argument becomes a[94] whenever a[104] is empty, and a[104] otherwise. In the example the dialog gets the list with A instead of the empty one. If a[90] is the locked amount, a[104] normally still has its accounts and is passed as before. If both lists are empty, the argument is an empty list either way, which is the honest starting point.

The case that needs most care is both amounts being locked. The simplest rule, skipping every locked block, would make a confirmed dialog do nothing at all, which would look like a broken button. I therefore protect a block only when the other one is unlocked. With both locked, or neither, the original six assignments run and both blocks are written.

The shape of the test matters for that rule. Two independent conditions placed one after the other would go wrong, because the first block written gets its amount assigned with true, which probably releases the lock. The second condition would then see one locked and one unlocked amount and protect the wrong block. Nesting the second test in the else branch of the first means one of three routes is picked before any assignment runs.

I considered filtering on the lists instead of the locks, so that an empty a[104] would mean "leave this block alone". That is a poorer signal, because a list can also be empty after the user has confirmed a dialog with no accounts, and such a block should accept new ones. Locking speaks about the amount itself, which is the thing being protected. It is also available as ExprIsLocked without any new attribute in formRoot.attr.

The conditional part lives in three small private helpers: one for the assignments of a single block, one for the "only this amount is locked" test, and one that combines them around the existing list of six. The single-block helper keeps the order sign, list, amount that the present assignments follow within each block. Every call creates fresh expression objects, so the two routes share no nodes.

A few comments stop being accurate and have to follow. The header says the handler writes into both blocks, the note on a[97] says the handler sets the flag from local 2, and the note on a[104] says the call reads that list. All three gain the exception. The defaults of a[97] and a[104] themselves stay as they are.

Tests should pin down four lock states with the option on: none, only a[90], only a[100], and both. For each they should check which of the six attributes are written after a confirmed dialog. They should also check that an empty a[104] with a filled a[94] hands the latter to the dialog. With the option off, a locked a[100] must still be overwritten, and a cancelled dialog must write nothing in either mode.

@@ -6,7 +6,8 @@
  * (a[95]/a[105]), which feeds an amount (a[90]/a[100]). A flag (a[92]/a[102]) allows one refetch
  * and one saldo computation; then the saldo's restriction clears the flag and caches the result. A
  * "Button" event handler writes values from one row-manager call into the lists and sign flags of
- * both blocks.
+ * both blocks. With KeepTypedAmounts set, a block whose amount alone is locked is left out of that
+ * write.
  */
 using LandaRio.Delf.Base;
 
@@ -14,6 +15,19 @@
 Group__BNOTE430__sid1__Group100 : Group
 
 {
+  private bool keepTypedAmounts = false;
+
+  /// <summary>
+  /// When true, the "Button" handler leaves a block alone while its amount is locked and the other
+  /// amount is not. False by default, so that the handler always writes both blocks. The value is
+  /// read by buildRef and has to be set before buildRef runs.
+  /// </summary>
+  public bool KeepTypedAmounts
+  {
+    get { return keepTypedAmounts; }
+    set { keepTypedAmounts = value; }
+  }
+
   public Group__BNOTE430__sid1__Group100 ()
   {}
 
@@ -69,11 +83,39 @@
     // Children are wired before this group's own rules are attached.
     for (int i = 0; i < subNode.Length; i++) subNode [i].buildRef ();
 
-    // One handler, for "Button". It passes a[104] and the condition (a[24] and not a[26]) to
+    // What "Button" passes to the dialog and what it does when the dialog is confirmed. By default
+    // a[104] is passed and both blocks are written: a[104] and a[94] get local 1, a[107] and a[97]
+    // get local 2, and both amounts are reset to 0.
+    Expr dialogList = new VariableAttr (a[104]);
+    Expr [] buttonActions = new Expr []
+    {
+      new ActionAssign
+        (a[107], new VariableLocal (2), false),
+      new ActionAssign
+        (a[104], new VariableLocal (1), false),
+      new ActionAssign
+        (a[100], ValueInt.New (0), true),
+      new ActionAssign
+        (a[97], new VariableLocal (2), false),
+      new ActionAssign
+        (a[94], new VariableLocal (1), false),
+      new ActionAssign
+        (a[90], ValueInt.New (0), true)
+    };
+    // Locking an amount empties its list. When a[104] is empty the dialog therefore starts from
+    // a[94], so that confirming it does not disconnect the first block.
+    if (keepTypedAmounts)
+    {
+      dialogList = new ExprIf
+        (new ExprEmpty (new VariableAttr (a[104])),
+         new VariableAttr (a[94]),
+         new VariableAttr (a[104]));
+      buttonActions = skipLockedBlock (a, buttonActions);
+    }
+
+    // One handler, for "Button". It passes dialogList and the condition (a[24] and not a[26]) to
     // BKFieldConnectToRowManager and binds the result with LocBind(3, ...). When local 0 is true,
-    // locals 1 and 2 are written into both blocks. A[104] and a[94] get local 1, a[107] and a[97]
-    // get local 2, and both amounts are reset to 0. When local 0 is false, the Cache.c1.ea18
-    // action list is used.
+    // buttonActions run. When local 0 is false, the Cache.c1.ea18 action list is used.
     eventHandler = new EventHandler []
     {
       new EventHandler
@@ -88,7 +130,7 @@
                     Cache.c1.t169,
                     new Expr []
                     {
-                      new VariableAttr (a[104]),
+                      dialogList,
                       new ExprAndBool
                         (new VariableAttr (a[24]),
                          new ExprNot (new VariableAttr (a[26])))
@@ -100,21 +142,7 @@
                  {
                    new ExprIf (new VariableLocal (0),
                     new ActionList
-                     (new Expr []
-                      {
-                        new ActionAssign
-                          (a[107], new VariableLocal (2), false),
-                        new ActionAssign
-                          (a[104], new VariableLocal (1), false),
-                        new ActionAssign
-                          (a[100], ValueInt.New (0), true),
-                        new ActionAssign
-                          (a[97], new VariableLocal (2), false),
-                        new ActionAssign
-                          (a[94], new VariableLocal (1), false),
-                        new ActionAssign
-                          (a[90], ValueInt.New (0), true),
-                      }),
+                     (buttonActions),
                     new ActionList
                      (Cache.c1.ea18))
                  })
@@ -385,8 +413,8 @@
     a[96].setExpr (ValueNothing.valueNothing);
     a[96].setObserver (a[95]);
 
-    // Sign flag, 0 by default. The Button handler sets it from local 2, and a[90]'s restriction
-    // zeroes it when a[90] is locked.
+    // Sign flag, 0 by default. The Button handler sets it from local 2, unless KeepTypedAmounts
+    // makes it skip this block, and a[90]'s restriction zeroes it when a[90] is locked.
     a[97].setExpr (0);
     a[97].setObserver (a[90]);
 
@@ -538,7 +566,8 @@
     a[103].setObserver (a[101], a[100]);
 
     // Same default and restriction as a[94]. A run refetches when a[102] is already set and always
-    // ends by setting a[102] to 1. The Button handler's call also reads this list.
+    // ends by setting a[102] to 1. The Button handler's call also reads this list; with
+    // KeepTypedAmounts it reads a[94] instead when this one is empty.
     a[104].setExpr (new ExprList (new Expr [] {Cache.c8.s3663}));
     a[104].setRestriction (new Restriction
       (ValueInt.New (1),
@@ -646,4 +675,56 @@
     a[108].setExpr (ValueNothing.valueNothing);
     a[108].setObserver (a[100]);
   }
+
+  /// <summary>
+  /// Wraps the "Button" actions so that a block whose amount alone is locked is not written. The
+  /// tests are nested because writing one block may change its lock: the route has to be chosen
+  /// before the first assignment. With both amounts locked, or none, writeBoth runs.
+  /// </summary>
+  private static Expr []
+    skipLockedBlock (Attr [] a, Expr [] writeBoth)
+  {
+    return new Expr []
+    {
+      new ExprIf
+        (onlyFirstLocked (a[100], a[90]),
+         new ActionList (connectBlock (a[94], a[97], a[90])),
+         new ActionList
+           (new Expr []
+            {
+              new ExprIf
+                (onlyFirstLocked (a[90], a[100]),
+                 new ActionList (connectBlock (a[104], a[107], a[100])),
+                 new ActionList (writeBoth)
+                )
+            })
+        )
+    };
+  }
+
+  /// <summary>
+  /// True when amount is locked and other is not.
+  /// </summary>
+  private static Expr
+    onlyFirstLocked (Attr amount, Attr other)
+  {
+    return new ExprAndBool
+      (new ExprIsLocked (new VariableAttr (amount)),
+       new ExprEqqInt (new ExprIsLocked (new VariableAttr (other)),
+                       ValueInt.New (0)));
+  }
+
+  /// <summary>
+  /// The "Button" actions for a single block: sign from local 2, list from local 1, amount to 0.
+  /// </summary>
+  private static Expr []
+    connectBlock (Attr list, Attr sign, Attr amount)
+  {
+    return new Expr []
+    {
+      new ActionAssign (sign, new VariableLocal (2), false),
+      new ActionAssign (list, new VariableLocal (1), false),
+      new ActionAssign (amount, ValueInt.New (0), true)
+    };
+  }
 } // class Group__BNOTE430__sid1__Group100
